When a custom field definition is rejected, the caller gets one long sentence containing every problem, with nothing that says which input each part refers to. A form can show that as a toast, but it cannot mark the offending inputs without picking the text apart. The rejection should also identify the properties at fault. It should be possible to ask a definition for its problems one by one, each with its own message and property, without triggering a rejection or altering the definition. Existing message wording, order and acceptance rules must stay as they are.

Validate runs all its checks, puts plain strings into a list called errors, and at the end throws a ValidationException whose message is those strings joined by spaces. The doc comment states the purpose: the aggregated message lets the frontend surface a single error toast. That works for a toast and for little else, because the link between a message and its property exists only while the check is running and is gone once the string lands in the list.

Take a definition with EntityName "Items", FieldName "2Qty", a blank Label, SourceKind "OwnColumn", a blank SourceColumn and an accepted data type. The present code throws one message: the FieldName identifier sentence, then "Label is required.", then "SourceColumn is required for OwnColumn fields." Three inputs need attention, yet the exception is built from a string only, so the ValidationResult it exposes has an empty MemberNames. A client that wants to highlight three boxes has to search the text for property names.

Searching the text is fragile even though the messages do mention properties. The Related message for a missing column reads "SourceColumn (column on the related entity) is required for Related fields.", and the navigation one has its own parenthesis. Any rewording breaks a parser, and a message that mentions a second property misleads it. The check itself knows exactly which property it is judging, so that is the right place to record the fact.

The platform already has a type for this pairing. ValidationResult holds an ErrorMessage and a set of MemberNames, and ValidationException has a constructor that takes one. Using them means no home-made error type, and anything that already understands data annotations can read the outcome. I write the type out with its full namespace because the file does the same for ValidationException, probably to steer clear of another type with the same short name.

I considered deriving a dedicated exception with a list of field errors on it. Handlers that catch the base type would keep working, but anything that compares the exact type, as some test assertions do, would stop matching. Throwing the same ValidationException with a fuller ValidationResult inside avoids that question. Its Message comes from the result's ErrorMessage, so the text a toast shows today is reproduced character for character, provided I join the same messages in the same order.

The exception alone can carry one combined message and the set of property names, but not which message belongs to which name. That is why the checks move into GetViolations, which returns one entry per problem, and Validate becomes a thin layer on top. A form that wants text beside each input reads the entries; a caller that only wants accept or reject keeps calling Validate. There is still a single copy of the rules, so the two routes cannot disagree.

The split also sorts out a side effect. Validate sets Editable to 0 for anything that is not an OwnColumn field, and the comment there admits that the object is changed even when the call then throws. That is acceptable when saving but unwelcome when somebody merely asks what is wrong. The adjustments therefore stay in Validate, and GetViolations only reads. No check looks at Editable, so collecting first and adjusting afterwards gives the same result as now, including the mutation before a throw.

For the first example, GetViolations returns three entries with the member names FieldName, Label and SourceColumn, each with its own sentence. Validate throws with the same joined message as before, and its ValidationResult lists those three names in that order. A valid definition gives an empty list, and Validate returns without throwing, just as it does when errors is empty.

One property can be reported twice. If SourceKind is "Formula" and the expression consists of spaces only, more of them than FormulaMaxLength allows, both the length check and the required check fire. Both messages appear today and must keep appearing, so GetViolations returns two entries for Formula. In the exception the name should appear once, since a form marks the input once, and Distinct takes care of that while keeping the order of first appearance.

An unknown SourceKind remains as it is: it is reported against SourceKind and then matches no case in the switch, so no kind-specific complaint is added. I also leave the Aggregation check where it stands, inside the Related case and skipped when the value is blank. Widening any rule would reject definitions that pass now, and this work is about describing failures, not adding new ones.

The member names come from nameof, so they follow a property if it is ever renamed and are spelled as the C# properties are. If the API layer sends camel-cased names to the browser, it will have to convert them when it starts passing them on; that layer should be checked at that point. Nothing outside this class has to change for existing callers, because Validate keeps its signature, its exception type and its text. The stored columns are not involved either: the service copies values such as Label and Editable from the domain object to the entity, and neither gains a property.

Tests should pin three things. The first is that the exception message for a definition with several faults is still the exact joined text, with the member names beside it in check order. The second is that GetViolations on a Related definition with Editable set to 1 leaves it at 1, while Validate turns it to 0. The third is the overlong blank formula, which should give two entries but a single Formula name on the exception. A plain valid definition returning an empty list rounds that off.

@@ -126,47 +126,52 @@
     public int? MaxLength { get; set; }
 
     /// <summary>
-    /// Throws <see cref="System.ComponentModel.DataAnnotations.ValidationException"/>
-    /// describing every violation found. The aggregated message lets the
-    /// frontend surface a single error toast listing all problems.
-    /// </summary>
-    public void Validate()
+    /// Lists every violation found, in check order, without throwing and without changing the
+    /// object. Each entry holds its text in <c>ErrorMessage</c> and the offending property in
+    /// <c>MemberNames</c>, so a form can show the message next to the matching input.
+    /// The list is empty when the definition is valid.
+    /// </summary>
+    public IReadOnlyList<System.ComponentModel.DataAnnotations.ValidationResult> GetViolations()
     {
-        // Errors are collected rather than thrown one at a time, so all problems come out in a
-        // single exception.
-        var errors = new List<string>();
+        // Violations are collected rather than returned one at a time, so all problems come out
+        // together. The same property can appear more than once.
+        var violations = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+
+        // Ties each message to the property it is about.
+        void Report(string member, string message) =>
+            violations.Add(new System.ComponentModel.DataAnnotations.ValidationResult(message, new[] { member }));
 
         if (string.IsNullOrWhiteSpace(EntityName))
-            errors.Add("EntityName is required.");
+            Report(nameof(EntityName), "EntityName is required.");
 
         if (string.IsNullOrWhiteSpace(FieldName) || !IdentifierPattern.IsMatch(FieldName))
-            errors.Add("FieldName must be a valid identifier (letters, digits, underscores; not starting with a digit).");
+            Report(nameof(FieldName), "FieldName must be a valid identifier (letters, digits, underscores; not starting with a digit).");
 
         // Mirror the [StringLength(200)] check so API callers that bypass
         // front-end maxlength still get a consistent rejection.
         if (string.IsNullOrWhiteSpace(Label))
         {
-            errors.Add("Label is required.");
+            Report(nameof(Label), "Label is required.");
         }
         else if (Label.Length > LabelMaxLength)
         {
-            errors.Add($"Label allows at most {LabelMaxLength} characters; {Label.Length} were entered.");
+            Report(nameof(Label), $"Label allows at most {LabelMaxLength} characters; {Label.Length} were entered.");
         }
 
         if (Formula != null && Formula.Length > FormulaMaxLength)
         {
-            errors.Add($"Formula allows at most {FormulaMaxLength} characters; {Formula.Length} were entered.");
+            Report(nameof(Formula), $"Formula allows at most {FormulaMaxLength} characters; {Formula.Length} were entered.");
         }
 
         // An unknown SourceKind is reported here and then matches no case in the switch below, so
         // no kind-specific checks run for it.
         if (!ValidSourceKinds.Contains(SourceKind))
-            errors.Add($"SourceKind must be one of: {string.Join(", ", ValidSourceKinds)}.");
+            Report(nameof(SourceKind), $"SourceKind must be one of: {string.Join(", ", ValidSourceKinds)}.");
 
         // Reject unknown DataType values upstream so the frontend SELECT can
         // assume a clean closed set.
         if (!ValidDataTypes.Contains(DataType))
-            errors.Add($"DataType must be one of: {string.Join(", ", ValidDataTypes)}.");
+            Report(nameof(DataType), $"DataType must be one of: {string.Join(", ", ValidDataTypes)}.");
 
         // Each kind needs different inputs: OwnColumn a column, Related a navigation and a column,
         // Formula an expression.
@@ -174,23 +179,36 @@
         {
             case "OwnColumn":
                 if (string.IsNullOrWhiteSpace(SourceColumn))
-                    errors.Add("SourceColumn is required for OwnColumn fields.");
+                    Report(nameof(SourceColumn), "SourceColumn is required for OwnColumn fields.");
                 break;
 
             case "Related":
                 if (string.IsNullOrWhiteSpace(RelatedNav))
-                    errors.Add("RelatedNav (navigation property) is required for Related fields.");
+                    Report(nameof(RelatedNav), "RelatedNav (navigation property) is required for Related fields.");
                 if (string.IsNullOrWhiteSpace(SourceColumn))
-                    errors.Add("SourceColumn (column on the related entity) is required for Related fields.");
+                    Report(nameof(SourceColumn), "SourceColumn (column on the related entity) is required for Related fields.");
                 if (!string.IsNullOrWhiteSpace(Aggregation) && !ValidAggregations.Contains(Aggregation))
-                    errors.Add($"Aggregation must be one of: {string.Join(", ", ValidAggregations)}.");
+                    Report(nameof(Aggregation), $"Aggregation must be one of: {string.Join(", ", ValidAggregations)}.");
                 break;
 
             case "Formula":
                 if (string.IsNullOrWhiteSpace(Formula))
-                    errors.Add("Formula expression is required for Formula fields.");
+                    Report(nameof(Formula), "Formula expression is required for Formula fields.");
                 break;
         }
+
+        return violations;
+    }
+
+    /// <summary>
+    /// Throws <see cref="System.ComponentModel.DataAnnotations.ValidationException"/>
+    /// describing every violation found. The aggregated message lets the
+    /// frontend surface a single error toast listing all problems; the
+    /// exception's <c>ValidationResult.MemberNames</c> names the offending properties.
+    /// </summary>
+    public void Validate()
+    {
+        var violations = GetViolations();
 
         // Non-OwnColumn fields are read-only by definition (no single base
         // column to write back to).
@@ -203,8 +221,16 @@
 
         // Editable is changed above even when validation then throws, so the object is mutated
         // either way.
-        if (errors.Count > 0)
-            throw new System.ComponentModel.DataAnnotations.ValidationException(string.Join(" ", errors));
+        if (violations.Count > 0)
+        {
+            string message = string.Join(" ", violations.Select(v => v.ErrorMessage));
+
+            // A property with several violations is named only once.
+            string[] members = violations.SelectMany(v => v.MemberNames).Distinct().ToArray();
+
+            throw new System.ComponentModel.DataAnnotations.ValidationException(
+                new System.ComponentModel.DataAnnotations.ValidationResult(message, members), null, null);
+        }
     }
 }
 
